The activity navigation control exposes whether the learner is on the last question and whether this is the last activity, but not whether moving on to a next activity makes sense. Templates have to combine both flags themselves. Offer that answer as one bindable value that stays current.

The control registers IsLastQuestion and IsLastActivity as separate bool properties with a false default and no change callback, so nothing in it relates one to the other. Offering the next activity makes sense only when the first is true and the second is false. A single template binding reads one property, so a template needs nested elements or extra triggers to express that pair. The rule belongs next to the flags it depends on.

I add IsNextActivityAvailable as a dependency property and recompute it from a callback shared by the two flags. A plain CLR getter returning the same expression would be shorter, but it would raise no change notification, so a template bound to it would go stale when a flag moves. Visual states are another route, but they would require matching state names in the template. The wrapper's setter is private because the control owns the value. The registered property itself can still be written through SetValue, so this is a convention and not a hard guarantee.

With IsLastQuestion true and IsLastActivity false, the present lines only store the two values; with the new ones IsNextActivityAvailable becomes true. If IsLastActivity then turns true, it goes back to false. With neither flag set it keeps its false default, which agrees with the rule, so no initial computation is needed. When both flags are about to become true and IsLastQuestion arrives first, the value is briefly true until the second flag lands; the end result does not depend on the order.

The existing flags keep their names, types and defaults. The header comment says the control has no logic and counts seven values, so it has to change too. A default style is registered for this type, and its template probably needs a follow-up to use the new value. A test should pin all four flag combinations, set in both orders, and a return to false when IsLastQuestion is cleared.

@@ -1,8 +1,9 @@
 /*
  * A templated control that carries the navigation state of an activity screen as dependency
- * properties: four IActiveCommand commands and three bool flags. It has no logic of its own.
- * Bindings set the values, and the CLR wrappers only read and write the registered properties. So
- * whatever the control template shows or enables is driven by these seven values.
+ * properties: four IActiveCommand commands, three bool flags and one bool derived from two of them.
+ * Bindings set the commands and flags, and the CLR wrappers only read and write the registered
+ * properties. Keeping the derived value current is the only logic here. So whatever the control
+ * template shows or enables is driven by these eight values.
  */
 using velneNex.Umbrella.Presentation.ActiveCommands;
 using Windows.UI.Xaml;
@@ -38,10 +39,14 @@
 			DependencyProperty.Register("IsFirstQuestion", typeof(bool), typeof(ActivityNavigationButtons), new PropertyMetadata(false));
 
 		public static readonly DependencyProperty IsLastQuestionProperty = 
-			DependencyProperty.Register("IsLastQuestion", typeof(bool), typeof(ActivityNavigationButtons), new PropertyMetadata(false));
+			DependencyProperty.Register("IsLastQuestion", typeof(bool), typeof(ActivityNavigationButtons), new PropertyMetadata(false, OnLastFlagChanged));
 
 		public static readonly DependencyProperty IsLastActivityProperty = 
-			DependencyProperty.Register("IsLastActivity", typeof(bool), typeof(ActivityNavigationButtons), new PropertyMetadata(false));
+			DependencyProperty.Register("IsLastActivity", typeof(bool), typeof(ActivityNavigationButtons), new PropertyMetadata(false, OnLastFlagChanged));
+
+		// Derived by the control: true on the last question of any activity but the last one.
+		public static readonly DependencyProperty IsNextActivityAvailableProperty =
+			DependencyProperty.Register("IsNextActivityAvailable", typeof(bool), typeof(ActivityNavigationButtons), new PropertyMetadata(false));
 
 		public IActiveCommand PreviousQuestionCommand
 		{
@@ -88,5 +93,17 @@
 			get { return (bool)GetValue(IsLastActivityProperty); }
 			set { SetValue(IsLastActivityProperty, value); }
 		}
+
+		public bool IsNextActivityAvailable
+		{
+			get { return (bool)GetValue(IsNextActivityAvailableProperty); }
+			private set { SetValue(IsNextActivityAvailableProperty, value); }
+		}
+
+		private static void OnLastFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var buttons = (ActivityNavigationButtons)d;
+			buttons.IsNextActivityAvailable = buttons.IsLastQuestion && !buttons.IsLastActivity;
+		}
 	}
 }
